A reference rule on a long, short, byte or any other integer type except int, or on a DateTimeOffset, always passes, whatever comparison is set. A rule that looks active therefore checks nothing. These types should honour all six comparisons just as int and DateTime do, with two DateTimeOffset values judged by the instant they denote. When no comparison is chosen they should fail, as int does, instead of passing. Results for the types already compared must not change, operands of different types must still fail, and types outside this set, such as char and enums, should still pass.

Validate picks a branch by the runtime type of the value. Int, double, float, decimal, DateTime and TimeSpan each have a helper, strings, Guids and booleans are handled before them, and whatever matches none of these reaches a final return true. The comment above that return says as much: types such as long or short pass without comparison. So the gap is not a wrong comparison somewhere. For those types no comparison takes place at all, and the chosen ComparisionType is never consulted.

That is a poor default for a validator, because the caller cannot tell "checked and fine" from "never checked". Long is the type I worry about most. Json.NET reads a whole number into a long when the target is an untyped object, so a value that began as an int can probably arrive here as a long after a round trip. If both operands take that route, a rule that worked on int quietly stops doing anything.

Take a rule set to Greater with 3L as the value and 5L as the reference. Under the present lines neither operand is an int, a double, a float, a decimal, a DateTime or a TimeSpan, so the call falls through and returns true, although 3 is not greater than 5. With the new lines the long is recognised as an ordered type, CompareTo yields a negative number, the Greater case asks whether that number is above zero, and the result is false.

DateTimeOffset shows the same gap from another side. Suppose the rule is NotEqual, the value is noon at offset +02:00, and the reference is ten o'clock on the same day at offset zero. Both denote one instant, so the rule ought to fail, yet today it passes because nothing looks at either operand. CompareTo on DateTimeOffset works on the UTC instant and returns zero here, so NotEqual gives false and Equal gives true.

The obvious way to close the gap in the present style is one more helper per type. That would mean seven more integer helpers and one for DateTimeOffset, each repeating the same six-way switch. The int, decimal, DateTime and TimeSpan helpers already differ only in the type they unbox to. Copying that switch eight more times would make the class far longer, and one mistyped operator among the copies would be easy to miss.

Instead I let one helper serve every type whose ordering is plain. It takes the value as IComparable, calls CompareTo once with the reference, and tests the result against zero in each case. The existing int, decimal, DateTime and TimeSpan helpers fold into it, since keeping them alongside would leave two ways to do the same thing. The switch keeps its shape and its six cases, so the method still reads like its neighbours.

For the types that move over, the results have to be identical, and they are. Int and decimal CompareTo agree with their operators for every pair of values. DateTime CompareTo looks at ticks and ignores Kind, exactly as its operators do, so a UTC value and a local value with the same ticks still count as equal. TimeSpan compares signed tick counts either way, so a negative span remains less than zero. For example, 5 against 3 under Greater passes today because 5 > 3, and passes afterwards because CompareTo returns a positive number.

Double and float stay out of the shared helper on purpose. Their CompareTo treats NaN as equal to itself and ranks it below every other number, whereas their operators say false to any ordering or equality test that involves NaN. Moving them over would let a NaN satisfy a Less rule that it fails under the operators. I have no reason to alter that here, so both types keep the helpers they have, and a comment beside the type list records why they are absent.

It is tempting to drop the type list and accept anything that implements IComparable. I decide against it. Enums and strings are comparable, and so are tuples, whose comparison throws when one of their elements cannot be compared. A validator that used to return true would then raise an exception for such a value. Domain classes with an ordering of their own would also change behaviour without anyone asking for it. A closed list keeps the change to the types I can reason about one by one.

Widening every integer to a single type is the other shortcut I pass over. Long cannot hold the upper half of ulong, so that conversion would go wrong for large values. Decimal could hold all the integers, but it does nothing for DateTimeOffset and would need a conversion step of its own. Letting each type compare itself avoids both problems. It also never subtracts the operands in my code, so I have no overflow to think about near the limits.

CompareTo with an object argument throws ArgumentException when the argument has another type. The comment on the int helper already explains that Validate has checked for a shared runtime type before any helper runs, and the new call leans on the same guarantee. The existing tests hold that line too: 5 against 3L must fail, and it still does, because the mismatch is settled before the type list is consulted. I keep the explanation and reword it for CompareTo, noting that the double and float casts depend on it as well.

Only the sign of CompareTo carries meaning. Some of the small integer types return the plain difference rather than minus one, zero or one, so a byte of 9 against a byte of 4 may give 5. The cases therefore compare with zero and never with one. It is the sort of detail that someone tidying the switch later could get wrong, which is why I state it in a comment next to the call.

One visible consequence needs saying openly. With ComparisionType.Undefined, a long passes today simply because every long passes. Once it goes through the shared helper it fails, which is what int, decimal, DateTime and TimeSpan already do for an undefined comparison. I prefer that consistency to a special case that remembers which types arrived late. Rules stored against these types may also begin to reject values they have been letting through, and that is the point of the work. The header comment and the note above the final return have to be reworded to match.

A test should run all six comparisons on long with a smaller, an equal and a larger value, then cover the remaining integer types more lightly, with ulong values above the range of long among them. DateTimeOffset needs the pair with different offsets and one shared instant. I would also pin Undefined failing for long, a char still passing unchecked, two DateTime values with equal ticks and different Kind still comparing equal, and NaN against NaN still failing Equal for double, so that nobody later folds the floating-point types into the shared path unnoticed.

@@ -3,7 +3,8 @@
  * an integer in the inherited MinNumeric, and the reference source's Guid is stored as text in the
  * inherited Pattern. Validate passes when either side is null and fails when the runtime types
  * differ. Otherwise it dispatches on type: strings, Guids and booleans support only Equal and
- * NotEqual. Int, double, float, decimal, DateTime and TimeSpan each go to a helper covering all
+ * NotEqual. Double and float each go to their own helper, while decimal, DateTime, TimeSpan,
+ * DateTimeOffset and the integer types from sbyte to ulong share one. Every helper covers all
  * six ordering comparisons. Any other type passes unchecked.
  */
 using System;
@@ -62,19 +63,13 @@
 				        return true;
 		        }
 	        }
-	        if (value is int)
-		        return ValidateInt(value, referenceValue);
+	        if (IsOrdered(value))
+		        return ValidateOrdered((IComparable)value, referenceValue);
 	        if (value is double)
 		        return ValidateDouble(value, referenceValue);
 	        if (value is float)
 		        return ValidateFloat(value, referenceValue);
-	        if (value is decimal)
-				return ValidateDecimal(value, referenceValue);
-	        if (value is DateTime)
-				return ValidateDateTime(value, referenceValue);
-	        if (value is TimeSpan)
-				return ValidateTimeSpan(value, referenceValue);
-	        // Types not listed above, such as long or short, pass without comparison.
+	        // Types not covered above, such as char or enums, pass without comparison.
 	        return true;
         }
 
@@ -92,53 +87,46 @@
 		#region Helper
 
 		/// <summary>
-		/// The unboxing casts succeed because Validate has already checked that both operands share
-		/// the same runtime type.
+		/// CompareTo throws for an operand of another type, but Validate has already checked that
+		/// both operands share the same runtime type. The unboxing casts in the double and float
+		/// helpers rely on the same check.
 		/// </summary>
-		private bool ValidateInt(object value, object referenceValue)
+		private bool ValidateOrdered(IComparable value, object referenceValue)
 		{
-			int checkValue = (int) value;
-			int reference = (int) referenceValue;
+			// Only the sign is meaningful. Some types return the difference, not just -1, 0 or 1.
+			int order = value.CompareTo(referenceValue);
 			switch (ComparisionType)
 			{
 				case ComparisionType.Equal:
-					return checkValue == reference;
+					return order == 0;
 				case ComparisionType.NotEqual:
-					return checkValue != reference;
+					return order != 0;
 				case ComparisionType.Greater:
-					return checkValue > reference;
+					return order > 0;
 				case ComparisionType.GreaterEqual:
-					return checkValue >= reference;
+					return order >= 0;
 				case ComparisionType.Less:
-					return checkValue < reference;
+					return order < 0;
 				case ComparisionType.LessEqual:
-					return checkValue <= reference;
+					return order <= 0;
 			}
 			// Undefined or any unlisted comparison fails in the numeric and time helpers, unlike
 			// the string, Guid and boolean branch, where it passes.
 			return false;
 		}
 
-		private bool ValidateDecimal(object value, object referenceValue)
+		/// <summary>
+		/// Types whose CompareTo agrees with their operators. Double and float are left out, because
+		/// CompareTo ranks NaN below every number and equal to itself.
+		/// </summary>
+		private static bool IsOrdered(object value)
 		{
-			decimal checkValue = (decimal)value;
-			decimal reference = (decimal)referenceValue;
-			switch (ComparisionType)
-			{
-				case ComparisionType.Equal:
-					return checkValue == reference;
-				case ComparisionType.NotEqual:
-					return checkValue != reference;
-				case ComparisionType.Greater:
-					return checkValue > reference;
-				case ComparisionType.GreaterEqual:
-					return checkValue >= reference;
-				case ComparisionType.Less:
-					return checkValue < reference;
-				case ComparisionType.LessEqual:
-					return checkValue <= reference;
-			}
-			return false;
+			// DateTime compares ticks only and ignores Kind. DateTimeOffset compares the UTC
+			// instant and ignores the offset.
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is decimal
+				|| value is DateTime || value is DateTimeOffset || value is TimeSpan;
 		}
 
 		private bool ValidateDouble(object value, object referenceValue)
@@ -191,54 +179,6 @@
 			return false;
 		}
 
-		private bool ValidateDateTime(object value, object referenceValue)
-		{
-			// DateTime operators compare ticks only, so two values with the same ticks but
-			// different Kind count as equal.
-			DateTime checkValue = (DateTime)value;
-			DateTime reference = (DateTime)referenceValue;
-			switch (ComparisionType)
-			{
-				case ComparisionType.Equal:
-					return checkValue == reference;
-				case ComparisionType.NotEqual:
-					return checkValue != reference;
-				case ComparisionType.Greater:
-					return checkValue > reference;
-				case ComparisionType.GreaterEqual:
-					return checkValue >= reference;
-				case ComparisionType.Less:
-					return checkValue < reference;
-				case ComparisionType.LessEqual:
-					return checkValue <= reference;
-			}
-			return false;
-		}
-
-	    private bool ValidateTimeSpan(object value, object referenceValue)
-	    {
-	        // TimeSpan comparisons use the signed tick count, so a negative span is less than
-	        // zero.
-	        TimeSpan checkValue = (TimeSpan) value;
-	        TimeSpan reference = (TimeSpan) referenceValue;
-	        switch (ComparisionType)
-	        {
-	            case ComparisionType.Equal:
-	                return checkValue == reference;
-	            case ComparisionType.NotEqual:
-	                return checkValue != reference;
-	            case ComparisionType.Greater:
-	                return checkValue > reference;
-	            case ComparisionType.GreaterEqual:
-	                return checkValue >= reference;
-	            case ComparisionType.Less:
-	                return checkValue < reference;
-	            case ComparisionType.LessEqual:
-	                return checkValue <= reference;
-	        }
-	        return false;
-	    }
-
 	    #endregion
 	}
 }
